The edit handlers in the object window record history entries that describe no change. When an object refuses or adjusts a value, the handler writes the kept value back into its control. It uses the control's normal setter for this, so the handler runs a second time, and both runs record an entry whose old and new values are equal. The name box does the same when the object corrects a clashing name. The light handler records even when the light stays the same. Each handler should record a change only when the property really differs, and should not run again because of its own write-back.

Each edit handler in this window follows the same shape. It takes the current object, remembers the old value, assigns the value from the control, and then calls Tracker.Instance.RecordModel with the old and the new value. The handlers for visible, shadows and pickable also read the flag back from the object and push it into the check box through ToggleState. The name handler pushes obj.Name back into the box through name.Text. All of these handlers record an entry every time they run, whether or not anything changed.

The write-back is the source of the trouble. ToggleState and Text are the ordinary setters, and they raise ToggleStateChanged and TextChanged when the shown value changes. That is the only case where the write-back does anything, so it is also the case that re-enters the handler. UpdateObject and ResetObject already use the Quiet setters (QuietText, QuietToggleState, QuietSelectedElement) to fill the controls without raising these events. Apart from the size boxes' Value, the edit handlers are the only places that still write back through the raising setters.

Here is a concrete example with the visible handler. The object is hidden and its Visible setter keeps false, for whatever reason the object has. The user ticks the box and the handler runs with args.ToggleState On. It reads old as false, sets obj.Visible to true, reads it back as false, and then sets visible.ToggleState to Off. That setter raises ToggleStateChanged with Off, so the handler runs a second time. The inner run reads old as false, sets false, reads back false, and sets Off again, which raises nothing. It then records Visible false to false. Control returns to the outer run, which also records false to false. One click that changed nothing leaves two entries in the tracker. In the normal case, where the object accepts true, the read-back matches the box, nothing re-enters, and exactly one entry of false to true is recorded. That case is correct today and must stay correct.

The name handler has the same fault in a form that is harder to notice. It runs on every text change. If the object stores a different string than the one typed, name.Text = obj.Name raises TextChanged again. That happens when the name clashes with another object's name, which is the case the inline comment mentions. The nested run assigns the adjusted text to obj.Name again and records once more. What a second assignment does depends on Object_, and probably it leaves the name as it is. Even then, the nested run records an entry whose old and new names are equal. The write-back also goes through the raising setter when nothing needs correcting, although in that case the text already matches and probably no event follows. A keystroke that leaves obj.Name unchanged, for example because the setter normalizes the text, still records oldName to the same name.

The light handler does not read back, so it cannot re-enter itself. It still records unconditionally. A selection event that leaves obj.Light on the same light source writes an entry that undoing would turn into nothing.

I want two things in every handler. First, the write-back must go through the Quiet setter, so the control shows what the object kept without raising the handler again. Second, the tracker call must sit behind a comparison of the old and new value, so only real changes are recorded. For the check-box handlers I compare old with the read-back t, and I pass t as the new value. After the read-back, t is the same as obj.Visible (or CastShadows, or Pickable), so the recorded values do not change. For the name I compare oldName with obj.Name. I also assign QuietText only when name.Text differs from obj.Name, so the box and its caret are left alone while the user types a name the object accepts unchanged. For the light I compare oldLight with obj.Light by reference, which is how the combo hands out the elements of the model's light list.

I also considered another approach: a reentrancy flag on the window that the handlers check on entry. That would stop the nested run, but it adds state that every handler has to set and clear correctly. It would also leave the unconditional recording in place, so the outer run would still record false to false in the example above. The Quiet setters already exist for exactly this purpose and the refresh code already relies on them. Using them here is the smaller change and matches the file. The equality check is needed in any case, because a refused toggle is a no-op even when nothing re-enters.

With the change, the refused tick from the example does this. The outer run sets true, reads back false, and sets QuietToggleState to Off. No event is raised. Because old and t are both false, nothing is recorded. The check box ends unticked and the tracker is untouched. The accepted tick still records one entry of false to true. The shadows and pickable handlers behave the same way for CastShadows and Pickable.

With the change, the name clash does this. The user's edit makes the box read a name that another object already has, and the object stores an adjusted string instead. The handler assigns, sees that name.Text differs from obj.Name, and shows the adjusted name through QuietText. TextChanged does not fire again. One entry records the real old name and the adjusted name. If the assignment leaves obj.Name equal to oldName, the box is corrected quietly when needed and nothing is recorded.

Some things stay exactly as they are. The Rescale path and the size boxes are not part of this problem. Rescale records only after the user confirms with Yes and obj.Scale has run, so its entry always describes a real change. The handlers still read the current object the same way. The event names, the property names given to RecordModel ("Name", "Visible", "Light", "CastShadows", "Pickable") and the order of arguments all stay the same. Anything that replays or displays tracker entries sees the same kind of records, only without the empty ones. Nothing outside this class calls these handlers, because they are private and wired in the constructor.

Several comments become false and need updating. The file header says every edit handler records the old and new value, and it should now say that this happens only on a real change and that read-backs are quiet. The summary of the name handler says each typed character adds its own record. The summary of the visible handler describes the record without any condition. The light summary says the old and new light are recorded. The shadows and pickable summaries refer to the shared pattern and should name the quiet read-back and the conditional record.

A test should pin down four behaviours. First, toggling a flag that the object refuses leaves the tracker without new entries and leaves the check box showing the kept value. Second, toggling a flag that the object accepts adds exactly one entry with the old and new value. Third, typing a name that clashes adds one entry whose new value is the adjusted name, and TextChanged is not raised a second time. Fourth, a light selection that leaves obj.Light unchanged adds nothing.

@@ -3,8 +3,10 @@
  * window. model_Opened connects the window to the model's object list and light sources, and
  * model_Closed disconnects it. List and selection events refresh the controls through
  * UpdateControls, which fills them from the current object or blanks and disables them. Each edit
- * handler writes one property back to the current object and records the old and new value with
- * Tracker so the change can be tracked. A custom layout engine sizes the fixed header strip and
+ * handler writes one property back to the current object and, only when the property really
+ * changed, records the old and new value with Tracker so the change can be tracked. Values read
+ * back into a control go through its Quiet setter, so they do not raise the handler again. A
+ * custom layout engine sizes the fixed header strip and
  * the scrolling parameter area whenever the window is laid out.
  */
 using System;
@@ -650,21 +652,26 @@
 		}
 
 		/// <summary>
-		/// Runs on every text change, so each typed character renames the object and adds its own
-		/// Tracker record.
+		/// Runs on every text change, so each typed character renames the object. A Tracker record
+		/// is added only when the object's name actually changed.
 		/// </summary>
 		private void name_TextChanged(object sender, EventArgs e)
 		{
 			Object_ obj = objects.Current;
 			string oldName = obj.Name;
 			obj.Name = name.Text; 
-			name.Text = obj.Name; // Update in case two objects are the same name
-			Tracker.Instance.RecordModel("Object", obj.Index, "Name", oldName, obj.Name);
+			// Update in case two objects are the same name. QuietText keeps the correction from
+			// raising TextChanged again, and the box is only touched when the object changed the text.
+			if (name.Text != obj.Name)
+				name.QuietText = obj.Name;
+			if (oldName != obj.Name)
+				Tracker.Instance.RecordModel("Object", obj.Index, "Name", oldName, obj.Name);
 		}
 
 		/// <summary>
 		/// Sets the flag and then reads it back, so the check box shows what the object actually
-		/// kept, and the record holds the value before and after.
+		/// kept. The read-back goes through QuietToggleState so it does not raise this handler
+		/// again, and a record with the value before and after is made only when the flag changed.
 		/// </summary>
 		private void visible_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
@@ -674,25 +681,27 @@
 			bool old = obj.Visible;
 			obj.Visible = t;
 			t = obj.Visible;
-			visible.ToggleState = t ? ToggleState.On : ToggleState.Off;
-			Tracker.Instance.RecordModel("Object", obj.Index, "Visible", old, obj.Visible);
+			visible.QuietToggleState = t ? ToggleState.On : ToggleState.Off;
+			if (old != t)
+				Tracker.Instance.RecordModel("Object", obj.Index, "Visible", old, t);
 		}
 
 		/// <summary>
 		/// Passes the selected light straight to the object. The value is not read back, unlike the
-		/// check-box handlers, and the old and new light are recorded.
+		/// check-box handlers, and the old and new light are recorded only when the light changed.
 		/// </summary>
 		private void light_SelectedChanged(object sender, EventArgs args)
 		{
 			Object_ obj = objects.Current;
 			LightSource oldLight = obj.Light;
 			obj.Light = light.SelectedElement;
-			Tracker.Instance.RecordModel("Object", obj.Index, "Light", oldLight, obj.Light);
-		}
-
-		/// <summary>
-		/// Same set, read back and record pattern as the visibility handler, applied to
-		/// CastShadows.
+			if (oldLight != obj.Light)
+				Tracker.Instance.RecordModel("Object", obj.Index, "Light", oldLight, obj.Light);
+		}
+
+		/// <summary>
+		/// Same set, quiet read back and conditional record pattern as the visibility handler,
+		/// applied to CastShadows.
 		/// </summary>
 		private void shadows_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
@@ -702,12 +711,13 @@
 			bool old = obj.CastShadows;
 			obj.CastShadows = t;
 			t = obj.CastShadows;
-			shadows.ToggleState = t ? ToggleState.On : ToggleState.Off;
-			Tracker.Instance.RecordModel("Object", obj.Index, "CastShadows", old, obj.CastShadows);
-		}
-
-		/// <summary>
-		/// Same set, read back and record pattern, applied to Pickable.
+			shadows.QuietToggleState = t ? ToggleState.On : ToggleState.Off;
+			if (old != t)
+				Tracker.Instance.RecordModel("Object", obj.Index, "CastShadows", old, t);
+		}
+
+		/// <summary>
+		/// Same set, quiet read back and conditional record pattern, applied to Pickable.
 		/// </summary>
 		private void pickable_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
@@ -717,8 +727,9 @@
 			bool old = obj.Pickable;
 			obj.Pickable = t;
 			t = obj.Pickable;
-			pickable.ToggleState = t ? ToggleState.On : ToggleState.Off;
-			Tracker.Instance.RecordModel("Object", obj.Index, "Pickable", old, obj.Pickable);
+			pickable.QuietToggleState = t ? ToggleState.On : ToggleState.Off;
+			if (old != t)
+				Tracker.Instance.RecordModel("Object", obj.Index, "Pickable", old, t);
 		}
 
 		/// <summary>
